The device onboarding dialog lets the admin pick a business unit, but the result it closes with says nothing about that choice. A caller has to keep the view model and read `SelectedBusinessUnit` from it. Save also closes with OK when nothing is selected, for example when the list is empty. The dialog should only confirm once a business unit is chosen, and should tell the admin why it cannot confirm yet. The OK result should carry the chosen unit under the key "SelectedBusinessUnit". An opener should be able to pass a unit under that same key to preselect it when the dialog is reopened.

Today the view model has one job that matters to its callers: it shows the business units handed over in `OnDialogOpened` and lets the admin confirm one for asset association. The confirmation path is weak. `SaveOnboardingSettings` optionally takes the command parameter as the new selection, then raises `RequestClose` with a bare `new DialogResult(ButtonResult.OK)`. The comment above that call says outright that the OK result carries no parameters and that the choice is only on `SelectedBusinessUnit`. For a Prism dialog that is awkward. The dialog service hands the opener an `IDialogResult`, and reaching back into the view model instance is not the normal way to get data out. The view model is registered with `RegisterDialog<DeviceOnboardingView, DeviceOnboardingViewModel>()` and is built by the container, so the opener probably has no easy handle on it.

The second weakness is that saving is always possible. `SaveOnboardingSettingsCommand` is built with only an execute delegate, so its CanExecute is always true. The `OnDialogOpened` comment notes that an empty list leaves no selection, because `FirstOrDefault` returns null. If the admin presses save in that state, the dialog still closes with OK and `SelectedBusinessUnit` is null. An OK that means "devices go to no business unit" is not a meaningful confirmation. Nothing in the view model tells the admin why the choice is missing either.

The plan has several parts. The OK result will carry the selected unit in a `DialogParameters` under a public key constant whose value is "SelectedBusinessUnit". The command gets a CanExecute that needs a unit, and the view model gets a few read-only properties the view can bind to for the "why not" message. I use a constant rather than a bare literal in two places because the same key does double duty, which is the next point.

The same key also works as an input. When an opener reopens the dialog after an earlier choice, it should be able to pass that unit back and see it preselected, not always the first unit. In `OnDialogOpened` I keep the existing behaviour of selecting `BusinessUnits.FirstOrDefault()`. Then, only if `parameters.ContainsKey` reports the key, I read a `BusinessUnitDto` and adopt it if `BusinessUnits.Contains` it. `Contains` relies on the DTO's equality. I do not know that it overrides `Equals`, so in practice this probably matches only when the opener passes back the very instance from the list it also passes. That is exactly the round trip the OK result enables, so it is enough. A unit that is not in the list is ignored rather than shown as a selection the combo box cannot display.

I place that preselection after the `IsAuthorised` line, not between `FirstOrDefault` and it. Inside the single try block, any throw skips the lines after it. If a wrongly typed value under the new key made `GetValue` throw before `IsAuthorised` was read, the authorisation flag would silently keep its constructor value. Putting the new read last means every existing line runs exactly as it does today, and the new lookup can only fail on its own. The null-list behaviour described in the existing comment stays untouched. I am not changing how `IsAuthorised` is read.

For CanExecute I consider two options. One is a property-only check, `SelectedBusinessUnit != null`. The other also accepts the command parameter. The execute method already treats a non-null `obj` as the new selection, so a view that binds the command parameter to the combo box's selected item could legitimately save even before `SelectedBusinessUnit` is set. The CanExecute delegate therefore returns true when `obj is BusinessUnitDto` or when a selection already exists. I keep the existing hard cast in the execute path. Changing it to a soft cast would silently change what happens with a wrongly typed parameter, and the task does not ask for that.

CanExecute alone does not protect the execute path. Prism's `DelegateCommand<T>.Execute` can be called directly, for example from code-behind or a test, without consulting CanExecute. So after applying the parameter, `SaveOnboardingSettings` checks `CanSaveOnboarding`. If no unit is selected, it logs a warning with the status message and returns without raising `RequestClose`. That is a deliberate, caller-visible change: saving with nothing selected used to close the dialog with OK, and now it leaves the dialog open.

The status message is a computed `OnboardingStatusMessage`. It returns "No business units are available to associate the devices with." when `HasBusinessUnits` is false, "Select a business unit to continue." when units exist but none is selected, and an empty string when saving is possible. `HasBusinessUnits` checks `BusinessUnits != null && BusinessUnits.Count > 0`, so it copes with the null list the existing comment describes. I leave `IsAuthorised` out of these properties on purpose. The view presumably already binds to it for its own purpose, and folding it into the save rule would change behaviour that belongs to a different concern.

These computed properties need change notification. The class redeclares `PropertyChanged` and raises it through its own `OnPropertyChanged`. The summary on that event says the interface maps to it rather than to `BindableBase`'s, so all notifications must go through `OnPropertyChanged`, not `SetProperty` or `RaisePropertyChanged`. I add a small `RefreshOnboardingState` helper. It raises `HasBusinessUnits`, `CanSaveOnboarding` and `OnboardingStatusMessage` and calls `RaiseCanExecuteChanged` on the save command. The `BusinessUnits` and `SelectedBusinessUnit` setters call it after their own notification. The call uses `?.` on the command, so the helper is safe even if a setter ever runs before the constructor has built the command.

In the constructor, `SaveOnboardingSettingsCommand` becomes `new DelegateCommand<object>(SaveOnboardingSettings, CanSaveOnboardingSettings)`. Prism allows `object` as the generic argument, since it is a reference type, and the two-argument constructor is part of the same library the file already uses. No new imports are needed. `DialogParameters` and `DialogResult` live in `Prism.Services.Dialogs`, which is already imported.

Two examples. Suppose an opener passes units A and B plus `IsAuthorised` true, and later passes B back under "SelectedBusinessUnit". Today the dialog selects A, and saving with a null parameter closes with OK and an empty parameter set. With the new code the dialog selects B, and saving closes with OK and parameters holding B under "SelectedBusinessUnit". Now suppose an opener passes an empty list. Today `SelectedBusinessUnit` is null, the save button is enabled, and pressing it closes with OK. With the new code the save command reports CanExecute false and `OnboardingStatusMessage` reads "No business units are available to associate the devices with.". A direct `Execute(null)` logs a warning and keeps the dialog open.

Several things stay the same. The cancel path still clears `DeviceOnboarding` on the live settings and raises Cancel without parameters. The key "BusinessUnitDto" for the incoming list is unchanged. `IsAuthorised` is read the same way. Callers that ignore the OK result's parameters keep working, because the result is still OK whenever a unit is chosen. The comments that claimed the OK result carries no parameters and that save just closes the dialog are rewritten to match.

A test should pin down several cases. An empty list gives CanExecute false for a null parameter and true for a `BusinessUnitDto` parameter. `Execute(null)` with no selection raises no `RequestClose`. Saving with a selection raises OK with that exact instance under the key. A preselected unit that is in the list wins over the first element, one that is not in the list is ignored, and a wrongly typed preselection value does not prevent `IsAuthorised` from being read. It should also check that changing `SelectedBusinessUnit` raises `PropertyChanged` for `CanSaveOnboarding` and `OnboardingStatusMessage`.

@@ -34,10 +34,17 @@
         /// </summary>
         public event Action<IDialogResult> RequestClose;
 
+        /// <summary>
+        /// Key under which the OK result carries the chosen business unit.
+        /// An opener may pass a business unit under the same key to preselect it.
+        /// </summary>
+        public const string SelectedBusinessUnitParameterKey = "SelectedBusinessUnit";
+
         #region COMMAND PROPERTIES
 
         /// <summary>
-        /// Command property to trigger the save and close event
+        /// Command property to trigger the save and close event.
+        /// It can only execute once a business unit is selected or passed as parameter.
         /// </summary>
         public DelegateCommand<object> SaveOnboardingSettingsCommand { get; }
 
@@ -68,6 +75,7 @@
             {
                 _businessUnits = value;
                 OnPropertyChanged(nameof(BusinessUnits));
+                RefreshOnboardingState();
             }
         }
 
@@ -84,6 +92,7 @@
             {
                 _selectedBusinessUnitDto = value;
                 OnPropertyChanged(nameof(SelectedBusinessUnit));
+                RefreshOnboardingState();
             }
         }
 
@@ -99,6 +108,36 @@
             {
                 _isAuthorised = value;
                 OnPropertyChanged(nameof(IsAuthorised));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one business unit is available to choose from
+        /// </summary>
+        public bool HasBusinessUnits => BusinessUnits != null && BusinessUnits.Count > 0;
+
+        /// <summary>
+        /// True when a business unit is selected, so the onboarding settings can be saved
+        /// </summary>
+        public bool CanSaveOnboarding => SelectedBusinessUnit != null;
+
+        /// <summary>
+        /// Explains to the admin why the onboarding settings cannot be saved yet.
+        /// Empty when saving is possible.
+        /// </summary>
+        public string OnboardingStatusMessage
+        {
+            get
+            {
+                if (!HasBusinessUnits)
+                {
+                    return "No business units are available to associate the devices with.";
+                }
+                if (SelectedBusinessUnit == null)
+                {
+                    return "Select a business unit to continue.";
+                }
+                return string.Empty;
             }
         }
 
@@ -115,7 +154,7 @@
             // Stored copy. CloseDialog writes to the handler's live SettingsData, not to this
             // object.
             appSettings = _appSettingsHandler.SettingsData.GetDeepCopy();
-            SaveOnboardingSettingsCommand = new DelegateCommand<object>(SaveOnboardingSettings);
+            SaveOnboardingSettingsCommand = new DelegateCommand<object>(SaveOnboardingSettings, CanSaveOnboardingSettings);
             CloseDialogCommand = new DelegateCommand(CloseDialog);
             IsAuthorised = true;
         }
@@ -145,7 +184,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // The opener must pass a List<BusinessUnitDto> under "BusinessUnitDto" and a bool
-            // under "IsAuthorised".
+            // under "IsAuthorised". It may also pass a BusinessUnitDto under
+            // SelectedBusinessUnitParameterKey to preselect it instead of the first one.
             try
             {
                 BusinessUnits = parameters.GetValue<List<BusinessUnitDto>>("BusinessUnitDto");
@@ -153,6 +193,16 @@
                 // its value stays true. An empty list leaves no selection.
                 SelectedBusinessUnit = BusinessUnits.FirstOrDefault();
                 IsAuthorised = parameters.GetValue<bool>("IsAuthorised");
+                // Read last so that a bad preselection value cannot skip the lines above.
+                // A preselected unit that is not in the list is ignored.
+                if (parameters.ContainsKey(SelectedBusinessUnitParameterKey))
+                {
+                    var preselected = parameters.GetValue<BusinessUnitDto>(SelectedBusinessUnitParameterKey);
+                    if (preselected != null && BusinessUnits.Contains(preselected))
+                    {
+                        SelectedBusinessUnit = preselected;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -178,13 +228,41 @@
         /// <param name="obj"></param>
         private void SaveOnboardingSettings(object obj)
         {
-            // A null parameter keeps the current selection. The OK result carries no parameters,
-            // so the chosen unit is available only through SelectedBusinessUnit.
+            // A null parameter keeps the current selection. Without any selection the dialog
+            // stays open; otherwise the OK result carries the chosen unit under
+            // SelectedBusinessUnitParameterKey.
             if (obj != null)
             {
                 SelectedBusinessUnit = (BusinessUnitDto)obj;
             }
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            if (!CanSaveOnboarding)
+            {
+                Logger.Warn("Onboarding settings not saved: {0}", OnboardingStatusMessage);
+                return;
+            }
+            var resultParameters = new DialogParameters();
+            resultParameters.Add(SelectedBusinessUnitParameterKey, SelectedBusinessUnit);
+            RequestClose?.Invoke(new DialogResult(ButtonResult.OK, resultParameters));
+        }
+
+        /// <summary>
+        /// Decides whether the onboarding settings can be saved with the given parameter
+        /// </summary>
+        /// <param name="obj"></param>
+        private bool CanSaveOnboardingSettings(object obj)
+        {
+            return obj is BusinessUnitDto || SelectedBusinessUnit != null;
+        }
+
+        /// <summary>
+        /// Notifies the UI about the derived onboarding state and re-evaluates the save command
+        /// </summary>
+        private void RefreshOnboardingState()
+        {
+            OnPropertyChanged(nameof(HasBusinessUnits));
+            OnPropertyChanged(nameof(CanSaveOnboarding));
+            OnPropertyChanged(nameof(OnboardingStatusMessage));
+            SaveOnboardingSettingsCommand?.RaiseCanExecuteChanged();
         }
 
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
